When the character-specific sprite is found and handed to the caller, but is destroyed or unloaded before the loader's next step, the loader treats it as never found. It then goes on to load the fallback picture, so the caller can be called twice for one request. A delivered sprite should settle the request. The fallback should run only when the first load really yields nothing.

ForwardSpriteLoaded03 hands a non-null sprite to OnLoaded and afterwards stores the same reference in LoadedSprite. State 1 later compares that reference with null, and the comment there says the comparison is UnityEngine.Object's overload, so a destroyed sprite equals null. The step is therefore asking whether the sprite is alive now, when it needs to know whether the first path delivered one. The store also comes after the callback, so if OnLoaded throws, LoadedSprite keeps its initial null and a hit again looks like a miss.

Take a first path that yields a live sprite, and a caller that copies what it needs and destroys it inside the callback. Today OnLoaded gets the sprite, LoadedSprite holds a destroyed object, State is 1, and the next step enters the missing branch and starts the fallback. That load probably reports to the same callback, so a wrong picture can replace the right one. With the new lines the hit leaves State at -1, so the next step has nothing to do. If the first path yields null instead, OnLoaded is not called, LoadedSprite is null, State stays 1 and the fallback starts, exactly as it does now.

I let the closure end the sequence itself, since it is the one place that knows a delivery took place and it already holds Owner. A separate delivered flag would also work, but every step that checks LoadedSprite would have to consult it, and a step that forgot would keep the fault. Setting only Owner.State to -1 is not enough: StartCoroutine runs a coroutine up to its first yield, so a load that finishes at once calls back before the step stores State 1, and that store would overwrite the -1. Dispose sets IsDisposed as well, which by its own comment keeps a step from storing a new state, so both timings end the same way.

Two details need care. The owner may have been reset and started again while an older load is still running, and a late hit from that older run must not stop the new one, so I dispose only when Owner.Holder is this closure. The older sprite is still forwarded, as it is today. I also dispose before calling OnLoaded, so a callback that throws cannot bring the fallback back. The visible side effect is that IsDisposed is true after a hit. Code that reuses an instance by setting State to 0 alone would then not get past its first load, and has to go through a ResetLoadState method first. I still have to check that nothing does this or reads IsDisposed as a cancellation.

Tests should pin down that a hit whose sprite is destroyed inside the callback gives one OnLoaded call and no second load, both when the load finishes immediately and when it finishes later. A null result should still start the fallback without an earlier OnLoaded call, and a late hit from a superseded run should leave the newer run's State alone. The comments on IsDisposed, on the callback and in state 1 have to follow the new rule.

@@ -266,6 +266,8 @@
 
 		/// <summary>
 		/// Set by Dispose and the MarkDisposed methods, cleared by the ResetLoadState methods.
+		/// LoadClosure calls Dispose once the first path has a sprite, so it is also true after a
+		/// hit.
 		/// While it is true, a step still starts its load but leaves State at -1.
 		/// </summary>
 		internal bool IsDisposed;
@@ -291,17 +293,26 @@
 			internal SpriteLoadIterator5 Owner;
 
 			/// <summary>
-			/// A missing sprite is kept from the caller, but LoadedSprite is always written, null
-			/// included, so state 1 can tell a miss from a hit. Example: if the CharaId path yields
-			/// null, OnLoaded is not called and the next step starts the fallback.
+			/// A missing sprite is kept from the caller and leaves the sequence running. Example: if
+			/// the CharaId path yields null, OnLoaded is not called and the next step starts the
+			/// fallback. A sprite that is found ends the sequence, so the fallback never follows a
+			/// delivery, whatever the caller does with the sprite afterwards.
 			/// </summary>
 			internal void ForwardSpriteLoaded03(ulong key, AssetHandle handle, Sprite sprite)
 			{
+				LoadedSprite = sprite;
 				if (sprite != null)
 				{
+					// Dispose rather than State = -1 alone: a load that finishes inside
+					// StartCoroutine gets here before the step stores State 1, and only
+					// IsDisposed prevents that store. A late hit from an earlier run must not end
+					// the current one.
+					if (Owner.Holder == this)
+					{
+						Owner.Dispose();
+					}
 					OnLoaded(key, handle, sprite);
 				}
-				LoadedSprite = sprite;
 			}
 		}
 
@@ -387,8 +398,8 @@
 				}
 				return true;
 			case 1:
-				// The == here is UnityEngine.Object's overload, so a destroyed sprite counts as
-				// missing, just like a null reference.
+				// A hit has already ended the sequence in ForwardSpriteLoaded03, so a sprite that
+				// was delivered and then destroyed is not mistaken for a miss by this check.
 				UnityEngine.Object loadedSprite = Holder.LoadedSprite;
 				if (loadedSprite == null)
 				{
